When a polygon has a vertical or horizontal edge, it is filled by the pixel-by-pixel test, and that test handles those edges badly. Pixels along a horizontal edge are dropped when the inside of the polygon lies at larger Y. A rectangle from (0,0) to (10,10) loses every pixel of its y = 0 side except the two corners. An edge that is only vertical once its coordinates are truncated, such as X 2.6 to 2.4, never matches a pixel column, so that column is left out. Outline pixels should be kept, as the scanline path keeps them, so that the point count and mean temperature reflect the whole shape.

The edge loop sets xEgal when an edge is vertical or horizontal, and it makes that decision on coordinates cast to int. The bounding box xMin..xMax, yMin..yMax is truncated the same way. The per-pixel branch that xEgal selects then tests each integer pixel against the raw double vertices. A vertex counts only if x == X and y == Y exactly. An edge counts as vertical at the pixel only if both of its X values equal x. So the branch that exists to handle straight edges treats them on a different footing from the test that chose it.

The first consequence concerns near-vertical edges. Take the vertices (2.6, 1), (2.4, 9), (8, 5). The edge between the first two truncates to X = 2 at both ends, so xEgal is set and xMin is 2. At pixel (2, 5) that edge passes the half-open Y condition, but 2.4 == 2 and 2.6 == 2 are both false. The crossing check is skipped because neither X is <= 2. The other edges do not set parite either. Column 2 is therefore scanned and never kept, and the same holds for pixel (2, 1), because the vertex there is 2.6. Once the vertices are truncated, the edge runs from (2, 1) to (2, 9). The vertical test then keeps rows 2 to 9 of that column, and the vertex test keeps row 1.

The second consequence concerns horizontal edges, which have no outline test at all. The half-open condition needs one end strictly below y and the other at or above it, so an edge with both ends on row y never counts there. Take the rectangle (0,0), (10,0), (10,10), (0,10). On row 0, no edge satisfies the condition, and only the corners match the vertex test. Rows 1 to 10 fill completely, because the vertical edges count at their upper end. The result is 112 pixels instead of 121, with the lost ones all on the y = 0 side. With a horizontal-edge test, pixels (1,0) to (9,0) match edge 1, whose ends (0,0) and (10,0) bracket them, and the count becomes 121.

I build a truncated copy of the vertices at the top of the per-pixel branch and point the local votrePolygonePointCollection at it. Every later comparison in that branch then works on truncated vertices. I prefer this to casting inside each of the many comparisons, which would bury the crossing formula in casts and invite a missed spot. I also prefer it to a tolerance, which the bounding box and the xEgal check do not use. The copy is local, so PolygonePoints, which the view model reads and edits, keeps the user's exact coordinates. The scanline branch already truncates through debutTest and finTest and is untouched.

For horizontal edges I add a test beside the vertex test. If both ends of edge j→i lie on row y and x falls between their X values inclusive, parite becomes true and the loop breaks. The other two boundary cases already behave this way. Because the break only happens with parite true, the reset after the loop still restores parite and j for the next pixel, and that comment stays accurate.

There are a few edge cases. A horizontal edge is never counted by the crossing test, so breaking on it cannot also toggle parity twice. A zero-length edge, made of two vertices that truncate to the same point, passes the horizontal test only at that point, which the vertex test would catch anyway. Negative coordinates truncate toward zero, exactly as the bounding box does, so the scanned area and the tested vertices still agree. The crossing formula now divides by differences of truncated Y values. It is reached only when one end is strictly below y and the other at or above it, so the divisor is never zero.

The comments that describe the branch need to follow. The header, the comment on parite and the vertex comment each mention only vertices and vertical edges, or imply raw coordinates. The reset comment stays true. Callers will notice that polygons with straight edges now yield more points in ListePoint, and tempMin, tempMax and the mean are computed over them.

A test should fill the rectangle (0,0)-(10,10) and expect 121 points, including (5, 0). It should also fill the triangle (2.6, 1), (2.4, 9), (8, 5) and expect every pixel of column 2 from y = 1 to y = 9. A polygon with no straight edge should give exactly the same points as before, since it never reaches this branch.

@@ -4,7 +4,8 @@
  * computes each edge's slope, intercept and vertical span, plus the bounding box. If no edge is
  * vertical or horizontal after truncation to integers, a scanline pass collects crossing columns
  * per row and fills between pairs. Otherwise an even-odd crossing test is run pixel by pixel over
- * the bounding box. In both cases the mean is taken over the points actually kept.
+ * the bounding box, on the same truncated vertices, and a pixel on a vertex, a vertical edge or a
+ * horizontal edge counts as inside. In both cases the mean is taken over the points actually kept.
  */
 using System;
 using System.Collections.Generic;
@@ -255,18 +256,40 @@
             {
                 //A partir d'ici le même algorithme ne marche plus car le centrage des polygones ne permet plus de le faire ainsi
                 j = votrePolygonePointCollection.Count - 1;
+                // The straight edges that lead here were found on truncated coordinates, and the
+                // bounding box is truncated too, so this test works on the same truncated vertices.
+                // Otherwise an edge such as (3.2, 0) to (3.7, 10) selects this path yet never
+                // matches a pixel column as a vertical edge. PolygonePoints itself is left as is.
+                PointCollection sommetsTronques = new PointCollection();
+                foreach (Point sommet in votrePolygonePointCollection)
+                    sommetsTronques.Add(new System.Windows.Point((int)sommet.X, (int)sommet.Y));
+                votrePolygonePointCollection = sommetsTronques;
                 // parite flips for each edge crossing left of the pixel, giving the even-odd
-                // inside test; a vertex or vertical edge exactly at the pixel forces it true.
+                // inside test; a vertex, vertical edge or horizontal edge exactly at the pixel
+                // forces it true.
                 bool parite = false;
                 for (int x = xMin; x <= xMax; x++)
                     for (int y = yMin; y <= yMax; y++)
                     {
                         for (int i = 0; i < votrePolygonePointCollection.Count; i++)
                         {
-                            // A pixel lying on a vertex counts as inside at once.
+                            // A pixel lying on a (truncated) vertex counts as inside at once.
                             if (x == votrePolygonePointCollection[i].X)
                             {
                                 if (y == votrePolygonePointCollection[i].Y)
+                                {
+                                    parite = true;
+                                    break;
+                                }
+                            }
+                            // A pixel lying on a horizontal edge is on the outline as well. The
+                            // half-open test below never counts an edge whose two ends share this
+                            // row, so a horizontal edge with the inside at larger Y would otherwise
+                            // keep only its vertices.
+                            if (votrePolygonePointCollection[i].Y == y && votrePolygonePointCollection[j].Y == y)
+                            {
+                                if (Math.Min(votrePolygonePointCollection[i].X, votrePolygonePointCollection[j].X) <= x
+                                    && Math.Max(votrePolygonePointCollection[i].X, votrePolygonePointCollection[j].X) >= x)
                                 {
                                     parite = true;
                                     break;
